An expression can refer to an object only when its name is a plain word. An object called "Main wall" or "2nd floor", or one named like a keyword such as "mod", cannot be used in an expression at all. Let users write such a name in square brackets, as in [Main wall].Length, with a doubled ] standing for one ]. The bracketed text always means an object, never a keyword, function or member name. An unclosed or blank bracketed name should give a clear error at its opening bracket. Expressions that are valid today must keep their meaning.

The scanner decides the kind of each token from its first character: a digit, or a dot followed by a digit, starts a number, a double quote starts a string, a letter or underscore starts a name, and everything else must be an operator. The only way to write an object reference is therefore a plain word. A name with a space in it falls apart into two names, and a name that begins with a digit begins as a number. Neither can reach the tree as one reference.

Keywords are a second gap. The token kind Identifier covers names and keywords alike, and the operand branch that builds a reference is guarded by !IsAnyKeyword(). An object called mod is refused in operand position whatever its owner intends. For a drawing whose objects carry names that users probably choose themselves, this is a real limit, and nothing in the expression language gets around it.

Square brackets suit the job because the scanner gives them no meaning today. A bracket starts neither a number nor a string nor a name, and it is no operator, so outside a string literal it can only lead to an error. Giving it a meaning cannot alter an expression that already parses. Reusing double quotes would be worse: a string token already becomes a Constant, and the same text cannot stand for both a value and an object.

The bracketed name needs its own token kind rather than being passed off as an Identifier. If the scanner produced an Identifier with the text mod, the parse methods would take it for the operator, since they tell keywords apart by the text of identifier tokens. With a separate BracketedName kind, the keyword test never matches it, and the parse methods for the binary levels need no change. In [mod] mod 2 the first token is an object and the second is the operator.

A flag on Token would carry the same information, but every place that tests for Identifier would then have to remember to look at it. A new kind fails safe: code that does not know it simply does not accept it. The comments on the enum and on IsKeyword should state this, because it is the reason the kind exists.

The reading itself is almost what the string branch already does. That branch collects characters into a StringBuilder, turns a doubled quote into one quote, stops at a single quote, and throws at the opening position when the text runs out. The bracketed form needs the same loop with a different closing character and message. Copying some twenty lines would leave two escape rules to keep in step, so I move the loop into one static helper, ReadDelimited, that takes the closing character and the message for the unclosed case.

The helper advances the scanner's position through a ref parameter, which keeps the token start in Tokenize as it is. Strings must come out exactly as before. For the source "a""b" the present loop appends a, sees two quotes, appends one and skips both, then appends b and stops, giving the value a"b. The helper takes the same steps with close set to the double quote and returns the same value. For "abc without its closing quote, both forms throw "The string is not closed." at position 0.

For the new form, take [Main wall].Length. Today the scan cannot get past the first character, so the result is an error. With the new branch the helper returns Main wall, the scanner emits a BracketedName token at position 0, and the operand method builds an ObjectReference with that text. The dot that follows is then handled as after any other operand, so the result is the property Length of that object.

The escape deserves its own trace. In [a]]b] the helper appends a, finds ] followed by another ], appends one and moves two characters on, appends b, and then meets a ] at the end of the text, which closes the name. The result is a]b. An opening bracket inside the name needs no escape, because only the closing character is tested. The text [a]] is unclosed, since its two brackets count as one literal character, and this matches how doubled quotes behave in strings.

An empty pair of brackets has no sensible meaning. Letting it through would create a reference to an object with an empty name, and the failure would surface only later, probably as an unknown object. I throw "The name in brackets is empty." at the opening bracket instead, and treat a name made only of whitespace the same way. The Trim call serves that test alone; the name keeps its spaces as written, so [ a ] is not silently turned into a different name. An unclosed name such as 1 + [Main wall is reported at position 4, where the bracket opens, rather than at the end of the text.

I keep the bracketed form to objects. In the operand method its branch does not look for an opening parenthesis, so [Main wall](2) does not become a function call; the parenthesis is left over and is reported as unexpected. After a dot the existing check demands an Identifier, so x.[Main wall] fails with "A member name is expected." at the bracket. Members and functions probably have plain names, and keywords are already accepted after a dot, so there is no matching need there. The comment beside that check should mention the case so that the refusal reads as intended.

Errors still leave Parse in the form they have now, since both new messages travel as SyntaxException like the unclosed-string message. The one caller I know of, the code in Expression.cs that assigns parser.Parse(text) to its expression, compiles and works as it does now. What such a caller can notice is that some texts which gave an Error node now give a reference, and that other malformed bracket texts carry a more specific message.

Two matters beyond the parser still have to be checked. The lookup behind ObjectReference probably compares the whole name, in which case a space in it does no harm. If anything writes a tree back to text, or rewrites expressions when an object is renamed, it would have to put brackets around names that need them. Neither affects existing expressions, because a plain word still yields the same ObjectReference, and [Wall] yields one with the same text as Wall.

Tests should pin down the reference built from [Main wall], property access on it, [a]]b] giving a]b, and [mod] mod 2 parsing as a remainder whose left side is an object. They should also fix the message and position for the unclosed name, for [] and for brackets around blanks, and the refusal of a bracketed name before a parenthesis and after a dot. Since the string loop moves, the doubled quote, the empty string and the unclosed string deserve a check too.

@@ -1,6 +1,7 @@
 /*
  * Turns an expression text into a tree of AtomExpression nodes in two passes. Tokenize cuts the
- * text into number, string, identifier and operator tokens, closed by an End token. A
+ * text into number, string, identifier, bracketed name and operator tokens, closed by an End
+ * token. A
  * recursive-descent chain from ParseOr down to ParsePrimary then consumes them, one method per
  * precedence level, each calling the next higher level for its operands. The token list and the
  * cursor index are instance fields shared by all parse methods during one Parse call. Syntax
@@ -30,7 +31,9 @@
     /// 2 ^ 3 ^ 2 is 2 ^ 9 and -2 ^ 2 is -4</item>
     /// <item>postfix factorial ! and percent %</item>
     /// <item>numbers (1, 2.5, 1e3, with '.' as the decimal separator), strings in double quotes
-    /// (a doubled quote stands for one quote), true, false, names (object references),
+    /// (a doubled quote stands for one quote), true, false, names (object references), names in
+    /// square brackets such as [Main wall] or [mod], for objects whose name is not a plain word
+    /// or is a keyword (a doubled ] stands for one ]),
     /// name(arguments) function calls, (expression), the vector (x; y), and after any of these
     /// .Property and .Method(arguments)</item>
     /// </list>
@@ -42,20 +45,24 @@
 
         /// <summary>
         /// Identifier covers both names and keywords; the parse methods tell keywords apart with
-        /// IsKeyword, not the tokenizer.
+        /// IsKeyword, not the tokenizer. BracketedName is an object name written in square
+        /// brackets. It has a kind of its own so that it is never taken for a keyword, a function
+        /// or a member.
         /// </summary>
         enum TokenKind
         {
             Number,
             String,
             Identifier,
+            BracketedName,
             Operator,
             End
         }
 
         /// <summary>
         /// Position is the 0-based index of the token's first character. For a string it is the
-        /// opening quote, and for End it is the text length.
+        /// opening quote, for a name in brackets the opening bracket, and for End it is the text
+        /// length.
         /// </summary>
         sealed class Token
         {
@@ -168,8 +175,9 @@
 
         /// <summary>
         /// Scans left to right, skipping whitespace, and the first character decides the token
-        /// kind. A digit, or '.' followed by a digit, starts a number; '"' starts a string; a
-        /// letter or '_' starts a name; anything else must match an entry of operators.
+        /// kind. A digit, or '.' followed by a digit, starts a number; '"' starts a string; '['
+        /// starts a name in brackets; a letter or '_' starts a name; anything else must match an
+        /// entry of operators.
         /// </summary>
         static List<Token> Tokenize(string text)
         {
@@ -228,32 +236,23 @@
                 }
                 else if (c == '"')
                 {
-                    var value = new StringBuilder();
-                    ++i;
                     // Quotes are unescaped here, so the String token holds the value, not the
                     // source text: "a""b" becomes a"b.
-                    while (true)
+                    var value = ReadDelimited(text, ref i, '"', "The string is not closed.");
+                    result.Add(new Token(TokenKind.String, value, start));
+                }
+                else if (c == '[')
+                {
+                    // The token holds the name without its brackets: [Main wall] becomes
+                    // Main wall.
+                    var name = ReadDelimited(text, ref i, ']', "The name in brackets is not closed.");
+                    // Trim serves this test only; a name with other characters keeps its spaces as
+                    // written.
+                    if (name.Trim().Length == 0)
                     {
-                        if (i >= text.Length)
-                        {
-                            // Reported at the opening quote rather than at the end of the text.
-                            throw new SyntaxException("The string is not closed.", start);
-                        }
-                        if (text[i] == '"')
-                        {
-                            if (i + 1 < text.Length && text[i + 1] == '"')
-                            {
-                                value.Append('"');
-                                i += 2;
-                                continue;
-                            }
-                            ++i;
-                            break;
-                        }
-                        value.Append(text[i]);
-                        ++i;
+                        throw new SyntaxException("The name in brackets is empty.", start);
                     }
-                    result.Add(new Token(TokenKind.String, value.ToString(), start));
+                    result.Add(new Token(TokenKind.BracketedName, name, start));
                 }
                 else if (char.IsLetter(c) || c == '_')
                 {
@@ -293,6 +292,39 @@
         }
 
         /// <summary>
+        /// Reads a string or a name in brackets whose opening character is at i, and leaves i just
+        /// past the closing character. A doubled closing character stands for one such character,
+        /// so "a""b" gives a"b and [a]]b] gives a]b.
+        /// </summary>
+        static string ReadDelimited(string text, ref int i, char close, string notClosedMessage)
+        {
+            var start = i;
+            var value = new StringBuilder();
+            ++i;
+            while (true)
+            {
+                if (i >= text.Length)
+                {
+                    // Reported at the opening character rather than at the end of the text.
+                    throw new SyntaxException(notClosedMessage, start);
+                }
+                if (text[i] == close)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == close)
+                    {
+                        value.Append(close);
+                        i += 2;
+                        continue;
+                    }
+                    ++i;
+                    return value.ToString();
+                }
+                value.Append(text[i]);
+                ++i;
+            }
+        }
+
+        /// <summary>
         /// Bounds-checked, so the scanner can look one or two characters ahead without testing the
         /// length each time. Only '0' to '9' count.
         /// </summary>
@@ -324,7 +356,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive, so AND, And and and all match.
+        /// Case-insensitive, so AND, And and and all match. Only Identifier tokens can match, so
+        /// the name [and] does not.
         /// </summary>
         bool IsKeyword(string keyword)
         {
@@ -607,6 +640,13 @@
             {
                 Next();
                 result = new Constant(string.Equals(token.Text, "true", StringComparison.OrdinalIgnoreCase));
+            }
+            else if (token.Kind == TokenKind.BracketedName)
+            {
+                Next();
+                // Always an object reference, even when the name is a keyword. A '(' after it does
+                // not make a function call; it is left over and reported as unexpected.
+                result = new ObjectReference(token.Text);
             }
             else if (token.Kind == TokenKind.Identifier && !IsAnyKeyword())
             {
@@ -646,8 +686,9 @@
             {
                 Next();
                 var member = Current;
-                // The member must be an identifier token; a number or operator after the dot fails
-                // at that token's position. Keywords are identifiers here, so x.Mod is accepted.
+                // The member must be an identifier token; a number, an operator or a name in
+                // brackets after the dot fails at that token's position. Keywords are identifiers
+                // here, so x.Mod is accepted.
                 if (member.Kind != TokenKind.Identifier)
                 {
                     throw new SyntaxException("A member name is expected.", member.Position);
